The blocked-damage checks in the block tests cannot tell a blocked shot from a missed one. The Homing case asserts that no health is lost through a block, but that would also pass if the shot never reached the victim, and there is no case for a shot without any card. I want the block tests to show that the same shot hurts when the victim does not block, and to record the plain baseline. That baseline is the full base damage unblocked and nothing when blocked. Then the numbers the block cards change can be trusted.

The private helper DamageThroughBlock builds an attacker at x = 0 holding one named card and a victim at x = 2 on the other team. It starts a point, fires at the victim, and has the victim call TryBlock. It then reads health, runs 0.2 seconds of frames and returns how much health went. Every damage assertion in the class goes through it, and the victim always blocks.

That leaves a gap in the first test. Assert.Equal(0f, DamageThroughBlock("Homing")) is meant to show that an ordinary block stops a Homing shot. But a return of 0 would also come out if the bullet never hit within the 0.2 seconds, or if Fire failed to aim at the victim's position. Nothing in the class runs the same setup without the block and shows that damage actually lands. The Ihateblockbuild and True John Pork cases show non-zero numbers, but those are card effects, not the baseline. There is also no case for an attacker holding no card at all. That is the reference the comments lean on when they speak of "the 55 base damage".

I want the unblocked path to be a real option of the helper, not a copied method. I'll add a second helper, DamageFromShot(bool blocks, params string[] attackerCards). It does exactly what DamageThroughBlock does today, but it only calls TryBlock when blocks is true. DamageThroughBlock stays as a one-line wrapper, DamageFromShot(true, attackerCard), so its three existing calls are untouched. Using params for the cards matches the NewPlayer calls in this file. Those pass any number of card names, including none. With it, DamageFromShot(false) gives a plain attacker without a null card slipping into the array. Passing a single string variable that might be null would do exactly that. I keep the health reading after the optional TryBlock, so the blocked path measures from the same moment as before.

I also considered turning the first test into a theory with inline data. That would change how the existing cases are grouped and reported, and it does nothing about the missing control. The boolean flag is the smallest thing that closes the gap.

Two new checks use it. Inside the existing test, right after the Homing block check, a fresh host runs DamageFromShot(false, "Homing") and asserts the loss is greater than zero. I use greater than zero rather than an exact figure because the lines here do not say what Homing does to damage. The point is only that the shot lands. The comment that explains why each case needs GameHost.Reset currently names DamageThroughBlock as the thing that creates two more players. Since the new call does the same, I widen it to "each helper call". A new test at the end of the class covers the plain attacker. DamageFromShot(false) should return 55, the base damage the Ihateblockbuild comment already uses. After a Reset, DamageFromShot(true) should return 0. Both comparisons use two decimal places, like the Ihateblockbuild and True John Pork calls.

Worked through, a blocked Homing shot still gives 0 under both old and new lines, since the blocked path is unchanged. An unblocked Homing shot has no way to be expressed today. Under the new lines it has to come back above 0, so a shot that silently misses now fails the test instead of passing as "blocked". For the plain attacker, DamageFromShot(false) is expected to give 55 and DamageFromShot(true) to give 0. Together they pin the no-card numbers that 55 × 0.25 = 13.75 and the full 55 through the block are measured against.

One edge matters. Each helper call adds two players and starts a point, so every call after the first in a test needs GameHost.Reset first. I add a Reset between the Homing checks and between the two plain checks, following the existing pattern. The header comment at the top names DamageThroughBlock as the helper for the damage cases, so I extend it to mention the unblocked variant.

Nothing outside the class changes. Both helpers are private, and all existing assertions keep their values and tolerances.

@@ -1,8 +1,9 @@
 /*
  * Checks blocks through the game host's frame loop: a shot is fired, the victim blocks, frames
  * run, and the health lost or gained is compared with each card's numbers. DamageThroughBlock
- * serves the damage cases. The other tests block directly and read health, position or cooldown at
- * once.
+ * serves the damage cases, and DamageFromShot runs the same shot with or without the block so a
+ * blocked 0 can be told from a miss. The other tests block directly and read health, position or
+ * cooldown at once.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,23 @@
         /// <summary>The victim blocks, then takes one shot from the attacker.</summary>
         private static float DamageThroughBlock(string attackerCard)
         {
-            Player attacker = NewPlayer(0f, 0, attackerCard);
+            return DamageFromShot(true, attackerCard);
+        }
+
+        /// <summary>
+        /// The victim takes one shot from an attacker holding the given cards, blocking first only
+        /// when blocks is true.
+        /// </summary>
+        private static float DamageFromShot(bool blocks, params string[] attackerCards)
+        {
+            Player attacker = NewPlayer(0f, 0, attackerCards);
             Player victim = NewPlayer(2f, 1);
             GameHost.StartPoint();
             Fire(attacker, victim.transform.position);
-            victim.data.block.TryBlock();
+            if (blocks)
+            {
+                victim.data.block.TryBlock();
+            }
             float before = victim.data.health;
             Frames.Run(0.2f);
             return before - victim.data.health;
@@ -29,8 +42,11 @@
         public void BlockHaterLeaksAQuarterAndJohnPorkGoesThrough()
         {
             Assert.Equal(0f, DamageThroughBlock("Homing"));
-            // Each case needs a fresh host, since DamageThroughBlock creates two more players and
+            // Each case needs a fresh host, since each helper call creates two more players and
             // starts a new point.
+            GameHost.Reset();
+            // The same shot without a block has to hurt, or the 0 above could come from a miss.
+            Assert.True(DamageFromShot(false, "Homing") > 0f);
             GameHost.Reset();
             // Ihateblockbuild lets a quarter of the 55 base damage through the block: 55 × 0.25 =
             // 13.75.
@@ -82,5 +98,15 @@
             // The effects don't raise a real block.
             Assert.False(special.data.block.IsBlocking());
         }
+
+        [Fact]
+        public void PlainShotIsStoppedByABlockAndLandsWithoutOne()
+        {
+            // Without a block a shot from a player with no cards deals the full 55 base damage.
+            Assert.Equal(55f, DamageFromShot(false), 2);
+            GameHost.Reset();
+            // A plain block stops all of it: the baseline that the block cards change.
+            Assert.Equal(0f, DamageFromShot(true), 2);
+        }
     }
 }
